Checking whether a package is already in process and marking it are two separate calls, so two consumers can both see it as free and handle it twice. A consumer should be able to take a batch of packages and learn which ones are really its own.

PackageInProcess returns void, so a consumer that marks a package learns nothing about whether someone else has marked it already. The header comment describes the intended use as marking with that method and checking with IsPackageInProcess. Each call takes the semaphore on its own, so between the check and the mark another consumer can do the same. The poller follows this pattern: it asks for the ids in process, filters its packages, and marks them individually. Live link tasks probably overlap there, which is when the gap matters.

Say A is unmarked and two consumers want it. Today both can be told that A is not in process, both mark it, and both go on to handle it. With a combined operation, one consumer passing A and B gets both back, and a second one passing B and C afterwards gets only C. A repeated id within one batch comes back once, because the second add to the set reports false.

Having PackageInProcess return a bool would close the gap for a single id, but it would change an existing signature, and a batch would still be taken id by id, with other consumers interleaving. A separate method leaves the present calls as they are and settles a whole batch under one lock. It returns the ids that were won; the caller can work out the rest from its own list.

Two details need care. The semaphore is not reentrant, so a lazy sequence that filters through IsPackageInProcess would deadlock if it were enumerated while the lock is held; I copy the input first. The result must also be a finished list, since a deferred query would touch the set after the lock is released. Callers must later unmark only the ids they got back. Tests should pin down overlapping batches, a repeated id, an empty batch, and a lazy input that calls back into the service. The poller still has to adopt the method separately.

@@ -3,7 +3,8 @@
  * ready to download, and package ids currently being processed. A producer calls
  * NewPackageAvailable, which wakes whoever awaits the task from GetNewTask. The consumer then
  * drains the pending ids with GetTasksWithAvailableDownload. It can also mark packages with
- * PackageInProcess and check IsPackageInProcess to skip one still being handled.
+ * PackageInProcess and check IsPackageInProcess to skip one still being handled, or do both for
+ * a whole batch at once with MarkPackagesInProcess.
  */
 namespace LorriNo.Move.Client.Services.Unpackaging;
 
@@ -108,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Marks the given packages in one locked step and returns only those that were not in process
+    /// before, so two consumers never both get an id while it stays marked.
+    /// </summary>
+    public IEnumerable<Guid> MarkPackagesInProcess(IEnumerable<Guid> packageIds)
+    {
+        // Enumerated before locking, as a lazy sequence may itself call into this service.
+        var candidates = packageIds.ToList();
+        _apbLock.Wait();
+        try
+        {
+            return candidates.Where(packageId => _alreadyProcessedBag.Add(packageId)).ToList();
+        }
+        finally
+        {
+            _apbLock.Release();
+        }
+    }
+
     public void PackageInProcess(Guid packageId)
     {
         _apbLock.Wait();
